Clicking a start button gives no sign that it has been picked. The player cannot tell which start is waiting for its end, or whether the click was taken at all. A picked start should stand out until its end is chosen, and then return to normal.

Today the first click in ButClick only stores the start in selectTr. The button keeps colour hc, so nothing on screen changes until the second click draws a line. A click on a start whose pair is already solved is ignored, and that looks exactly the same as an accepted pick. In ButClick, buttons only change colour on a match, when both turn sc. On a miss the pick is cleared with no visible trace of it.

I want a third inspector colour, pc, for a start that is waiting for its end. It gets a default of Color.yellow, so scenes and callers that only set sc and hc still get a visible highlight and never a fully transparent button. I apply it once, after the chain of 1l–5l checks, guarded by selectTr != null. That avoids copying it into the five duplicated branches, and a refused click on a solved start stays unmarked. On a match nothing new is needed, because the existing code already paints the start sc and nulls selectTr. On a miss I paint the start back to hc before selectTr is cleared, and I update the comment there to match.

Init repaints every button to hc but deliberately keeps a pending selectTr. Without more work, a re-enabled puzzle would hold a pick that is no longer shown as one. So after the loop I reapply pc to a pending pick. This keeps the existing comment about the pick being shown again true. Clicking another start while one is pending still keeps the current pick, so the highlight stays where it is. Callers that set sc and hc and then check colours should probably see the same results after a match or a miss. End button "1" after enabling is still hc.

For example, take clicking 1l and then 4. Now 1l stays hc throughout, and a line is drawn from row 0 to row 1. With the change, 1l shows pc after the first click, then the same line is drawn and 1l returns to hc. Clicking 1l and then 1 ends with both buttons sc, as before. A test should pin down three things: a picked start shows pc, it returns to hc after a wrong end, and it becomes sc after the right end.

@@ -32,6 +32,10 @@
     Transform selectTr;
     public Color sc;
     public Color hc;
+    /// <summary>
+    /// Colour of a start button while it waits for its end click.
+    /// </summary>
+    public Color pc = Color.yellow;
     private void Start()
     {
         // Handlers are added here because Start runs once, while OnEnable and Init can run many
@@ -64,6 +68,11 @@
         {
             buts[i].GetComponent<Image>().color = hc;
         }
+        // The pending pick keeps its highlight after the reset.
+        if (selectTr != null)
+        {
+            selectTr.GetComponent<Image>().color = pc;
+        }
     }
     void ButClick(Transform tr)
     {
@@ -105,6 +114,11 @@
                 {
                     selectTr = tr;
                 }
+            }
+            // Mark the accepted start so the player can see which one waits for its end.
+            if(selectTr != null)
+            {
+                selectTr.GetComponent<Image>().color = pc;
             }
         }
         else
@@ -127,7 +141,11 @@
                 }
                 
                 // The pick is also cleared on a miss, so after a wrong end the start must be
-                // chosen again.
+                // chosen again; it drops back to colour hc first.
+                if(selectTr != null)
+                {
+                    selectTr.GetComponent<Image>().color = hc;
+                }
                 selectTr = null;
                 Check();
             }
